TimeScaleLength silently pulls any value into a fixed range, but code that offers or validates a length cannot find out what that range is without copying the numbers. Make the lowest and highest accepted lengths readable from the style class, with storing behaviour unchanged.

The TimeScaleLength setter forces whatever it receives into 1 through 120 and stores the result without telling the caller. The two limits exist only as literals inside that setter. An input control that wants to stop at the right value, or a check that wants to warn before a length is altered, has to repeat 1 and 120 itself, and that copy goes stale without any sign if the range is ever changed here.

I want the limits to be public members of MonCtrlStyle, with the setter using those same members so there is only one definition of the range. Constants suit this better than static properties: the values are fixed, and a constant can also be used in an attribute argument. The class is internal, so the usual worry about constants being baked into other assemblies hardly applies. I leave IMonCtrlStyle alone, because the range belongs to this class's setter and a new interface member would force a change on every implementer. The names MinTimeScaleLength and MaxTimeScaleLength tie them plainly to the property they bound.

Nothing changes for code that assigns a length. With the present lines 500 is stored as 120, -5 is stored as 1 and 30 stays 30; with the constants in place the same three inputs give the same three results. What is new is that a caller can compare 500 with MaxTimeScaleLength beforehand and know it will be cut to 120. Both ends stay inclusive, so 1 and 120 are themselves kept as given. The comment in the setter should refer to the constants, while its worked examples remain correct.

A test should pin the constants to 1 and 120, then assign each limit and the value just outside it, expecting 0 to become 1 and 121 to become 120. One wrinkle for later users: MonitorConfiguration reads the style through a member also called MonCtrlStyle, probably typed as the interface, so code there would likely need the namespace-qualified class name to reach the constants. Existing reads of the style are unaffected.

@@ -20,6 +20,16 @@
     internal partial class MonCtrlStyle : GlobalizedTypeDescriptor, IMonCtrlStyle
     {
         /// <summary>
+        /// Smallest length the TimeScaleLength setter stores. Lower values are raised to it.
+        /// </summary>
+        public const int MinTimeScaleLength = 1;
+
+        /// <summary>
+        /// Largest length the TimeScaleLength setter stores. Higher values are reduced to it.
+        /// </summary>
+        public const int MaxTimeScaleLength = 120;
+
+        /// <summary>
         /// This one service instance is handed to every transparency check and to every ChartPen
         /// this class creates, including those built in Clone and Restore, so a style and all its
         /// copies share the same service.
@@ -392,18 +402,18 @@
 
             set
             {
-                // Clamps the value into 1 through 120. For example, 0 or -5 becomes 1, 500 becomes
-                // 120, and 30 is stored unchanged.
-                if (value >= 1)
-                {
-                    if (value > 120)
+                // Clamps the value into MinTimeScaleLength through MaxTimeScaleLength. For example,
+                // 0 or -5 becomes 1, 500 becomes 120, and 30 is stored unchanged.
+                if (value >= MinTimeScaleLength)
+                {
+                    if (value > MaxTimeScaleLength)
                     {
-                        value = 120;
+                        value = MaxTimeScaleLength;
                     }
                 }
                 else
                 {
-                    value = 1;
+                    value = MinTimeScaleLength;
                 }
 
                 timeScaleLength = value;
